The ellipse helpers only accept whole-number centres, semiaxes and points, and a rectangle can only be shifted inside an ellipse when both rectangles are integer ones. A caller that lays out in floating-point coordinates has to truncate first, which costs up to a pixel in position and radius. Let these helpers take fractional geometry, including shifting a floating-point rectangle without rounding the ellipse or the move. Existing integer callers must compile unchanged and get the same results, except that points very far from the centre, whose distance overflows today, should be measured correctly.

The ellipse helpers do their work in double but take their geometry as int. `CalculateEllipseOffset`, `ResolveAngleTowards`, `ComputePointOnCircle` and `ComputePointOnCircleRounded` all declare their semiaxes, and any centre they take, as int, while the trigonometry and most results are double. The restriction therefore sits at the signatures, not in the formulas. Some of those int parameters, such as `dCenterX`, even carry the `d` prefix that this code otherwise uses for doubles.

A caller with a radius of 10.4 and a centre at 5.4 has to cast both before it can ask for a point. At angle 0, `ComputePointOnCircleRounded` then receives 10 and 5 and returns an x of 15. The true point is at 15.8, which rounds to 16. The fraction is lost before the rounding step sees it, so no care inside that method can recover the right pixel.

For these four methods I widen the parameters to double rather than add parallel versions. An int converts implicitly to double and every int is exactly representable there, so a positional call with ints still compiles and feeds the same values to the same arithmetic. Float arguments work as well. Separate float versions would copy the formulas and leave two places to keep in step. The outline-point example now gives 15.8 plus 0.5, floored to 16.

The semiaxis parameters named with an `i` prefix would be misleading once they are doubles, so I rename them with a `d`. That only matters to a caller that uses named arguments. The pie and radar galleries call these methods with positional arguments, and I expect any other caller to do the same, but a build of the project settles that.

`ResolveAngleTowards` has a shortcut that returns the angle unchanged when the semiaxes differ by at most 2. I keep that threshold as it is, because integer callers depend on it. With doubles it simply compares the real difference. Semiaxes of 10.4 and 8.1 truncate to 10 and 8 today, differ by 2 and skip the correction. Passed as they are, they differ by 2.3, so an input of 45 degrees resolves to about 37.91 degrees.

Widening `CalculateEllipseOffset` has one effect that integer callers can see. The distance from the centre is taken from `x*x+y*y`, and with int operands that sum overflows for large offsets, as the comment beside it admits. For a circle of radius 60000 centred at 0 and the point (50000,0), the square wraps to -1794967296 in the usual unchecked arithmetic and the square root is NaN. In double the distance is 50000 and the offset is 10000.

I consider that an improvement and not a compatibility problem. A NaN offset is not less than 0, so `ShiftRectangleAlongAngle` does not recognise such a corner as outside the ellipse. For ordinary pixel offsets the int sum is exact, and the double sum gives the same value. The warning about int arithmetic becomes false, so it has to go.

`ShiftRectangleAlongAngle` cannot be widened the same way, because it takes its rectangles by ref and a ref argument must match the parameter type exactly. It needs an overload for `RectangleF`. That exact matching also means a call with `Rectangle` variables keeps binding to the integer method, so there is no ambiguity for existing code.

Converting the integer method to call the floating-point one would be shorter, but it would change results. The integer method halves the box size with integer division, truncates the centre and casts the move to int. A `RectangleF` also stores floats, which cannot hold every large int. So each overload keeps its own way of deriving the ellipse and applying the move, and they share only the part that is truly common, the search over the four corners.

That search is currently written out four times, with a test for a negative offset and a running minimum after each corner. I move it into a private helper, `SmallestCornerOffset`, that works on doubles. It visits the corners in the present order and returns as soon as one offset is negative. The integer method then has a single `rMin<0` check that leaves the rectangle unmoved, which is the same outcome as the separate returns.

The early return inside the helper matters for degenerate boxes. If the box has no height, a corner level with the centre can produce 0/0 and therefore NaN, and a NaN minimum would hide a later negative value because every comparison with it is false. The present code still returns false when a later corner is negative, so the helper must do so too. For the same reason the first offset is stored unconditionally instead of being compared with a large starting value.

The new overload needs a stricter check of its own. Adding NaN to a float coordinate would make the rectangle unusable, so it proceeds only when the smallest offset is at least 0 and otherwise returns false with the rectangle untouched. I do not carry that rule into the integer method, because the task asks for its results to stay the same for ordinary input, and a degenerate box is a separate question.

A concrete case shows the difference between the overloads. Take a box at 0,0 of size 101 by 101, a source rectangle at 40,40 of size 21 by 21, and an angle of 0. The integer method uses a centre and radius of 50, finds a smallest offset of about 34.44 at the bottom right corner, and moves X by 17 to 57. The floating-point method uses 50.5 for both, finds about 35.65 at every corner, and moves X by about 17.83 to 57.83. The integer result is 57 before and after this work.

Tests should pin down that integer example, the floating-point one beside it, and the rounded point at 16. They should also check that a corner outside the ellipse returns false and leaves the rectangle alone in both overloads, that an empty `RectangleF` box never writes NaN into the source rectangle, and that the offset for the point 50000 units away is 10000. Two integer semiaxes that differ by exactly 2 should still return the angle unchanged, which guards the shortcut.

@@ -48,7 +48,7 @@
     /// radius of the ellipse in the direction of the point minus the distance of the point from the center;
     /// the larger semiaxis when the point is the center
     /// </returns>
-    public static double CalculateEllipseOffset(int x,int y,int dCenterX,int dCenterY,int dSemiAxisA,int dSemiAxisB)
+    public static double CalculateEllipseOffset(double x,double y,double dCenterX,double dCenterY,double dSemiAxisA,double dSemiAxisB)
     {
       double dTan=0;
       x-=dCenterX;
@@ -70,7 +70,6 @@
       // Polar radius of an ellipse at angle t: ab/sqrt(a²sin²t+b²cos²t); with a=4, b=2, t=0 it
       // gives 4.
       double dTmp=Math.Sqrt(dAlpha2*dBeta2/(dAlpha2*dSin*dSin+dBeta2*dCos*dCos));
-      // x*x+y*y is computed in int, so very large offsets can overflow before the square root.
       double dTmp1=Math.Sqrt(x*x+y*y);
       return dTmp-dTmp1;
     }
@@ -86,52 +85,70 @@
       int iCX=(rectBox.X+rectBox.Right)/2;
       int iCY=(rectBox.Y+rectBox.Bottom)/2;
 
-      double r=
-        CalculateEllipseOffset(
-          rectSrc.Right,
-          rectSrc.Y,
+      double rMin=
+        SmallestCornerOffset(
+          rectSrc.X,rectSrc.Y,rectSrc.Right,rectSrc.Bottom,
           iCX,iCY,iRX,iRY);
-      // A negative offset means this corner lies outside the ellipse, so the rectangle is left
+      // A negative offset means a corner lies outside the ellipse, so the rectangle is left
       // unmoved.
-      if(r<0)
+      if(rMin<0)
         return false;
-      double rMin=r;
-
-      r=
-        CalculateEllipseOffset(
-        rectSrc.Right,
-        rectSrc.Bottom,
-        iCX,iCY,iRX,iRY);
-      if(r<0)
-        return false;
-      if(r<rMin)
-        rMin=r;
-
-      r=
-        CalculateEllipseOffset(
-        rectSrc.X,
-        rectSrc.Bottom,
-        iCX,iCY,iRX,iRY);
-      if(r<0)
-        return false;
-      if(r<rMin)
-        rMin=r;
-
-      r=
-        CalculateEllipseOffset(
-        rectSrc.X,
-        rectSrc.Y,
-        iCX,iCY,iRX,iRY);
-      if(r<0)
-        return false;
-      if(r<rMin)
-        rMin=r;
 
       // Moves by half the smallest corner clearance, so every corner keeps at least half its
       // margin; the cast truncates toward zero.
       rectSrc.X+=(int)(rMin*Math.Cos(fYawAngle)/2);
       rectSrc.Y+=(int)(rMin*Math.Sin(fYawAngle)/2);
       return true;
+    }
+    /// <summary>
+    /// moves a rectangle inside the ellipse inscribed in rectBox, in the direction of an angle in
+    /// radians, without rounding the ellipse or the move to whole units.
+    /// </summary>
+    /// <returns>
+    /// false when a corner lies outside the ellipse; the rectangle is left unmoved then
+    /// </returns>
+    public static bool ShiftRectangleAlongAngle(
+      ref RectangleF rectSrc,
+      ref RectangleF rectBox,
+      double fYawAngle)
+    {
+      double dRX=rectBox.Width/2.0;
+      double dRY=rectBox.Height/2.0;
+
+      double rMin=
+        SmallestCornerOffset(
+          rectSrc.X,rectSrc.Y,rectSrc.Right,rectSrc.Bottom,
+          rectBox.X+dRX,rectBox.Y+dRY,dRX,dRY);
+      // An empty box can give NaN, which must not get into the coordinates; the negated comparison
+      // rejects it together with negative offsets.
+      if(!(rMin>=0))
+        return false;
+
+      rectSrc.X+=(float)(rMin*Math.Cos(fYawAngle)/2);
+      rectSrc.Y+=(float)(rMin*Math.Sin(fYawAngle)/2);
+      return true;
+    }
+    /// <summary>
+    /// retrieves the smallest ellipse offset of the four corners of a rectangle, or the first
+    /// negative one found.
+    /// </summary>
+    private static double SmallestCornerOffset(
+      double dLeft,double dTop,double dRight,double dBottom,
+      double dCenterX,double dCenterY,double dSemiAxisA,double dSemiAxisB)
+    {
+      double[] aX={dRight,dRight,dLeft,dLeft};
+      double[] aY={dTop,dBottom,dBottom,dTop};
+      double rMin=0;
+      for(int i=0;i<aX.Length;i++)
+      {
+        double r=CalculateEllipseOffset(aX[i],aY[i],dCenterX,dCenterY,dSemiAxisA,dSemiAxisB);
+        // Returning at once keeps a NaN from an earlier corner from hiding a negative offset.
+        if(r<0)
+          return r;
+        if(0==i||r<rMin)
+          rMin=r;
+      }
+      return rMin;
     }
     public static void NormalizeAngle(ref double fYawAngle)
     {
@@ -177,15 +194,15 @@
       }
     }
 
-    public static double ResolveAngleTowards(double dDeg,int iRX,int iRY)
+    public static double ResolveAngleTowards(double dDeg,double dRX,double dRY)
     {
       // Ellipses whose semiaxes differ by at most 2 are treated as circles and the angle passes
       // through.
-      if(System.Math.Abs(iRX-iRY)<=2)
+      if(System.Math.Abs(dRX-dRY)<=2)
         return dDeg;
       double x;
       double y;
-      ComputePointOnCircle(dDeg,iRX,iRY,0,0,out x,out y);
+      ComputePointOnCircle(dDeg,dRX,dRY,0,0,out x,out y);
       double dTmp=AngleOfVector(x,y);
       // Atan2 yields (-180,180]; a positive input angle is mapped back into the positive range,
       // e.g. 270 stays near 270 instead of -90.
@@ -197,7 +214,7 @@
     {
       return GeometryMath.RadiansToDegrees(Math.Atan2(y,x));
     }
-    public static void ComputePointOnCircle(double dDeg,int iSemiAxisA,int iSemiAxisB,int dCenterX,int dCenterY,out double x,out double y)
+    public static void ComputePointOnCircle(double dDeg,double dSemiAxisA,double dSemiAxisB,double dCenterX,double dCenterY,out double x,out double y)
     {
       double dTan=DegreesToRadians(dDeg);
       double dSin=Math.Sin(dTan);
@@ -211,14 +228,14 @@
         dSin=0;
         dCos=1;
       }
-      y=dCenterY+iSemiAxisB*dSin;
-      x=dCenterX+iSemiAxisA*dCos;
-    }
-    public static void ComputePointOnCircleRounded(double dDeg,int iSemiAxisA,int iSemiAxisB,int dCenterX,int dCenterY,out int x,out int y)
+      y=dCenterY+dSemiAxisB*dSin;
+      x=dCenterX+dSemiAxisA*dCos;
+    }
+    public static void ComputePointOnCircleRounded(double dDeg,double dSemiAxisA,double dSemiAxisB,double dCenterX,double dCenterY,out int x,out int y)
     {
       double _x;
       double _y;
-      ComputePointOnCircle(dDeg,iSemiAxisA,iSemiAxisB,dCenterX,dCenterY,out _x,out _y);
+      ComputePointOnCircle(dDeg,dSemiAxisA,dSemiAxisB,dCenterX,dCenterY,out _x,out _y);
       // Adding 0.5 before Floor rounds halves upward, so -2.5 becomes -2 rather than -3.
       y=(int)Math.Floor(_y+0.5);
       x=(int)Math.Floor(_x+0.5);
